The "blur sensitive words" action only pixelates words the automatic PII detector recognises. If it misses something, such as a name, an internal code or a partial number, the user has no way to blur that text from the extract view. When words or lines are selected, the action should blur exactly that selection. Without a selection it should keep blurring detected PII as it does today.

Today `BlurPiiWordsOnCanvas` walks every OCR word and skips any word for which `OcrService.LooksLikePii` returns false. Each remaining word's client-space bounds are shifted by the selection origin, inflated by 2 px and clipped to the canvas. It then takes one undo snapshot, pixelates every collected rectangle and marks the history dirty. The user's word and line selection, which the extract view already maintains for copying, is ignored here. The detector is therefore the only thing that decides what gets hidden. The clipboard side already follows the selection: `CopyMaskedPii` masks the selected text when there is one. The canvas side has no equivalent.

I make the selection the deciding input when it exists. If `_selectedWords` or `_selectedLines` is non-empty, a word is blurred when its index is selected or its `LineIndex` is a selected line; the detector is not consulted. With no selection, the word filter stays `LooksLikePii`, so current behaviour is unchanged. The same menu item covers both cases, which mirrors how the copy and mask actions already fall back from the selection to the whole text. I considered a second menu entry, but that would need a new label string, and a single action that respects the selection fits the existing pattern better.

Line selection needs care. `LineIndex` points into the filtered `Lines` list, so matching words against `_selectedLines` by that index is sound. A selected line may have no word boxes at all, and then nothing would be blurred. For that case I blur the line's own bounds. The bounds-to-canvas conversion (offset, 2 px inflate, clip, reject anything 2 px or thinner) is now needed for both words and lines, so it moves into a small helper. That keeps the two paths identical and the comment describing it accurate. A word whose line is also selected is still visited only once, because the check is a single OR per word. Afterwards the selection and anchors are cleared. The highlight would otherwise sit over pixelated text, and the next blur would silently repeat the manual choice instead of returning to detection. One consequence is that "copy selected" afterwards falls back to the full text, the same as after any other selection reset.

Example: the selection is at (200,150) and a selected word has client bounds (210,154,30,12). Today that word is blurred only if `LooksLikePii` accepts its text; otherwise it is left unblurred. With the change it becomes canvas rect (10,4,30,12), inflated to (8,2,34,16), and it is pixelated regardless of its text. With nothing selected, the result is exactly what it is today.

A test should pin down four cases. A selected non-PII word gets blurred. A PII word outside the selection is left alone while a selection exists. A selected line without words is blurred by its bounds. With no selection, only detected PII is blurred. After the blur the selection sets should be empty, and a single undo should restore the canvas.

@@ -683,20 +683,30 @@
         {
             if (_ocr == null || _ocr.Words == null || _canvas == null) return;
             var rects = new List<Rectangle>();
+            // With words or lines selected, exactly that selection is blurred, so text the PII
+            // detector misses can still be hidden by hand. Without a selection only words that
+            // look like PII are blurred.
+            bool useSelection = _selectedWords.Count > 0 || _selectedLines.Count > 0;
             for (int i = 0; i < _ocr.Words.Count; i++)
             {
                 OcrWordBox w = _ocr.Words[i];
-                if (!OcrService.LooksLikePii(w.Text)) continue;
-                // Word bounds are in client coordinates, while the canvas starts at the selection
-                // origin, so the selection offset is subtracted here. Each box grows by 2 px and
-                // is clipped to the canvas; anything 2 px or thinner after clipping is skipped.
-                Rectangle rr = new Rectangle(
-                    w.Bounds.X - _selection.X,
-                    w.Bounds.Y - _selection.Y,
-                    w.Bounds.Width, w.Bounds.Height);
-                rr.Inflate(2, 2);
-                rr.Intersect(new Rectangle(0, 0, _canvas.Width, _canvas.Height));
-                if (rr.Width > 2 && rr.Height > 2) rects.Add(rr);
+                if (useSelection)
+                {
+                    if (!_selectedWords.Contains(i) && !_selectedLines.Contains(w.LineIndex)) continue;
+                }
+                else if (!OcrService.LooksLikePii(w.Text)) continue;
+                AddCanvasBlurRect(rects, w.Bounds);
+            }
+            // A selected line without word boxes is blurred as a whole line.
+            if (useSelection && _ocr.Lines != null)
+            {
+                for (int li = 0; li < _ocr.Lines.Count; li++)
+                {
+                    if (!_selectedLines.Contains(li)) continue;
+                    OcrLineBox ln = _ocr.Lines[li];
+                    if (ln.Words != null && ln.Words.Count > 0) continue;
+                    AddCanvasBlurRect(rects, ln.Bounds);
+                }
             }
             if (rects.Count == 0)
             {
@@ -713,9 +723,32 @@
             // again instead of treating it as already saved.
             _historySaved = false;
             EnsureOriginalHistory();
+            // A blurred selection is cleared, so the highlight no longer covers the pixelated
+            // area and the next blur falls back to PII detection.
+            if (useSelection)
+            {
+                _selectedWords.Clear();
+                _selectedLines.Clear();
+                _wordAnchor = -1;
+                _lineAnchor = -1;
+            }
             if (_extractStatus != null)
                 _extractStatus.Text = I18n.T("textract_mask_blurred") + " (" + rects.Count + ")";
             Invalidate();
+        }
+
+        private void AddCanvasBlurRect(List<Rectangle> rects, Rectangle bounds)
+        {
+            // OCR bounds are in client coordinates, while the canvas starts at the selection
+            // origin, so the selection offset is subtracted here. Each box grows by 2 px and is
+            // clipped to the canvas; anything 2 px or thinner after clipping is skipped.
+            Rectangle rr = new Rectangle(
+                bounds.X - _selection.X,
+                bounds.Y - _selection.Y,
+                bounds.Width, bounds.Height);
+            rr.Inflate(2, 2);
+            rr.Intersect(new Rectangle(0, 0, _canvas.Width, _canvas.Height));
+            if (rr.Width > 2 && rr.Height > 2) rects.Add(rr);
         }
 
         private void OpenExtractNotepad()
